Right now the only way to learn whether an ability can really be used is to use it. The one question a caller can ask beforehand looks at the cooldown alone, so a staggered or dead player, or one short of mana, still gets "yes", and the refusal and its cause appear only on the attempt. Callers such as a HUD should be able to ask, at no cost and without starting a cooldown, whether a use would start at this moment and, if not, what blocks it. The answer must always agree with a real use, whose behaviour stays as it is.

The runtime offers two kinds of answer today, and neither suits something that only wants to display state. CanExecute compares now with _availableAt and nothing else. Execute knows the full story: the player guard, then the cooldown rules and the mana check, then the ability's own CanApply veto. But on success it goes straight on to set _executing and commit the use. Any code that wants the real verdict has to risk triggering the ability, and any code that avoids that risk gets only the cooldown's view.

The gap is easy to show. Take a fresh runtime, so _availableAt is 0, with now at 100 and the player staggering. CanExecute(100) returns true, while Execute returns UtilityResult.Unavailable because the guard includes IsStaggering. An icon driven by CanExecute would look usable while every press fails. With the new lines CanExecute(100) still returns true, because it remains the cooldown question, but Check returns Unavailable and IsReady returns false for the same session and time. Once the stagger ends, and provided nothing else stands in the way, Check returns Started, IsReady turns true, and _availableAt is still 0 because asking has not started anything.

I want the existing checks to become the answer, not to be copied next to Execute. A second list of conditions would drift the first time somebody adds a rule to one and forgets the other, and the whole value of a preview is that it agrees with the real use. So the checking half of Execute becomes Check, in its present order, and Execute asks Check and commits only when it passes. Widening CanExecute(double) is the other obvious route, but it has no session to look at, and changing what it means could surprise whoever relies on it for the cooldown. I leave it alone and make its summary say plainly how narrow it is.

Check returns UtilityResult so that the reason survives, which a plain boolean would lose. The awkward part is that its passing value is Started, although nothing has started. A separate member for "ready" would read better, but it would widen an enum that is probably switched over elsewhere, and Execute would have to translate it. I prefer to document that Started means a use would start, and to add the small IsReady so that callers who only need yes or no never meet the odd wording.

Re-entrancy needs a decision. The _executing flag makes a nested Execute from inside Apply return Unavailable, and because the flag test lives in Check, a Check made from inside Apply gives the same answer. That is right, since a nested use would indeed be refused at that moment. The flag is still raised only after every check has passed, and Execute still consults CanApply once per attempt that gets that far, so a real use sees the same sequence as before.

The new exposure is CanApply. It may now run every frame for display, not only on a key press, so it has to be free of side effects. The name suggests that it is, but the individual abilities still have to be checked for that, and I put the requirement in Check's summary. The player session holds five of these runtimes, each built from its ability alone; the constructor is untouched, so that construction keeps working.

A test should pin the agreement between the two: for a staggering player, a mana shortage, a veto from CanApply and a clean pass, Check must return what an immediately following Execute returns. It should also call Check several times on a ready ability and confirm that RemainingCooldown stays at 0 and that no stamina or eitr is gone. A last case should call Check from inside Apply and expect Unavailable.

@@ -1,7 +1,8 @@
 /*
- * Tracks one ability's cooldown and performs a use. It first requires a live, owned local player,
- * then applies the cooldown rules and the mana check, and lets the ability veto. Only then does it
- * start the cooldown, spend the resources and call Apply.
+ * Tracks one ability's cooldown, answers whether a use would start, and performs a use. Check first
+ * requires a live, owned local player, then applies the cooldown rules and the mana check, and lets
+ * the ability veto. Execute asks Check, and only on a pass does it start the cooldown, spend the
+ * resources and call Apply.
  */
 using PRIRONOR.Weapons.Progression;
 using PRIRONOR.Weapons.Kernel;
@@ -16,15 +17,26 @@
         private bool _executing;
         internal UtilityRuntime(UtilityAbility ability) { Ability = ability; }
         /// <summary>
+        /// Looks at the cooldown alone; Check gives the full verdict.
         /// True at start, since _availableAt begins at 0.
         /// </summary>
         internal bool CanExecute(double now) { return now >= _availableAt; }
         internal float RemainingCooldown(double now) { return (float)System.Math.Max(0d, _availableAt - now); }
         internal float TotalCooldown { get { return (float)Ability.Cooldown; } }
-        internal UtilityResult Execute(SwordPlayerSession session, double now)
+        /// <summary>
+        /// Whether Execute would start a use now, for callers that do not need the reason.
+        /// </summary>
+        internal bool IsReady(SwordPlayerSession session, double now) { return Check(session, now) == UtilityResult.Started; }
+        /// <summary>
+        /// The result Execute would give for the same session and time, without starting the cooldown
+        /// or spending anything. Started means that a use would start; any other value is the first
+        /// obstacle. It may be asked often, so CanApply must have no side effects.
+        /// </summary>
+        internal UtilityResult Check(SwordPlayerSession session, double now)
         {
             var player = session.Player;
-            // _executing stops re-entrant Execute calls made from inside Apply.
+            // _executing stops re-entrant Execute calls made from inside Apply. A Check made there
+            // answers Unavailable too, since a nested use would be refused.
             if (_executing || player == null || player != Player.m_localPlayer ||
                 !player.IsOwner() || player.IsDead() || player.IsTeleporting() ||
                 player.IsStaggering())
@@ -44,6 +56,19 @@
             if (!Ability.CanApply(session))
                 return UtilityResult.Unavailable;
 
+            return UtilityResult.Started;
+        }
+        /// <summary>
+        /// Uses the ability if Check passes; otherwise returns the obstacle and spends nothing.
+        /// </summary>
+        internal UtilityResult Execute(SwordPlayerSession session, double now)
+        {
+            // Checked afresh on every use, so an answer given earlier never lets a stale use through.
+            var result = Check(session, now);
+            if (result != UtilityResult.Started)
+                return result;
+
+            var player = session.Player;
             _executing = true;
             try
             {
